The dig probe has no range limit. After Attack it climbs sideways every frame until it happens to touch a floor. If the player aims at empty space, the probe flies off forever. The player stays tilted at 45 degrees, and nothing tells the caller that the dig failed. A probe that is not travelling can still dig a floor it brushes against.

A dig should end as a miss once the probe has gone a configurable distance without a hit. On a miss the player gets back its earlier rotation and interested code is told. Only a travelling probe may dig.

Today Attack resets the probe to its parent's origin, sets the player's side and tilt, chooses a step of (15, 15) or (-15, 15) and sets isAttack. From then on Update adds that step to transform.position every frame with no other condition. The only thing that clears isAttack is the hit path in OnTriggerEnter2D. So the probe stops only when it overlaps an object tagged "Floor" while the player is neither isDown nor isMove. If no such floor lies on the diagonal, the probe keeps going for the rest of the session. It also keeps calling Update work and leaves the player frozen at -45 or 45 degrees on z.

Attack is driven by an automatic chooser that passes MinDisRes() as the side. That caller has no way to learn that the attempt failed, so it cannot pick again or fall back. A miss should be a first-class outcome, not a silent stall.

There is also a smaller gap in the trigger check. It tests the tag and the two Player flags, but not isAttack. A probe resting at its parent's origin still has its collider. If a floor overlaps it there while the player is idle, it drops a Pace marker, hides the floor, sets the dig state and moves the player, though nobody asked for a dig. Once the probe can stop without a hit, this matters more, so the check gains isAttack as its first condition. The comment above it changes to say so.

For the limit I measure the straight-line world distance from where the probe started. Attack records transform.position right after zeroing localPosition. Update compares the squared distance against maxDistance squared after each step, which avoids a square root per frame. I considered counting frames, since the step is fixed per frame and not scaled by deltaTime. But a distance in world units is what a designer thinks in, and it would stay correct if the step ever became time-based. maxDistance is a public field so it can be tuned in the inspector like paceParent. A value of zero or less turns the limit off and gives back today's unlimited flight.

The stopping logic now has two uses. Rather than copy the three statements that reset i, put the probe back at localPosition zero and clear isAttack, I pull them into a private StopProbe. The hit path calls it where those lines stood, so hits still behave exactly as before: marker, hidden floor, dig state, tilt and Move with the offset divided by selfAdaption. The comment about i resetting as soon as it reaches 1 stays true, because StopProbe still sets i to 0.

A miss goes through a private Miss method. It calls StopProbe and sets the player's eulerAngles back to the rotation saved in Attack. It then raises a public OnMiss event of type System.Action, which needs no new import. The rotation is saved only when isAttack is false. If Attack is called again mid-flight, the saved value stays the player's real rotation from before the first tilt, not the tilt itself. A miss touches no floor, spawns no Pace and leaves DigData._digState alone, since nothing was dug. The existing call to Attack compiles and behaves the same until the probe would have flown past the limit. The scene setup of paceParent is untouched.

Take a Right dig with the default limit of 3000. Each frame moves the probe by (15, 15), which is about 21.21 units. With a floor 200 units away on the diagonal, the hit comes long before the limit, and the outcome is the same under both versions. With no floor at all, the present code is still moving after 1000 frames, about 21213 units out, with the player held at -45 degrees. Under the new code, after frame 141 the probe is about 2991 units out, still under 3000. After frame 142 it is about 3012 units out, past the limit. The probe then snaps back to its parent's origin, the player returns to its earlier angles and OnMiss fires once.

Edge cases: StopProbe clears isAttack, so Update stops stepping and the range check cannot fire twice. A hit and a range overrun cannot both happen for one attack, because whichever comes first clears isAttack and the other then sees it false. If the player moves during flight, the probe moves with its parent, but the distance is still measured from the recorded start. That is probably fine, since Player.Move is only triggered from the hit path. This still has to be checked if other code can move the player mid-dig.

Tests should pin down four things. First, a dig with no floor in reach stops after the expected frame count and raises OnMiss exactly once. Second, the player's rotation after a miss equals its rotation before Attack. Third, a floor hit within range raises no OnMiss and behaves as today. Fourth, a floor overlapping the idle probe is no longer dug.

@@ -3,7 +3,8 @@
  * player's side and tilt, then Update moves the probe 15 units sideways and 15 units up each
  * frame. On the first floor hit the probe drops a pooled "Pace" marker, hides that floor, records
  * the floor dig state, stops, and asks Player to move toward the hit. DestoryPace sends active
- * markers back to the pool.
+ * markers back to the pool. If the probe travels farther than maxDistance without a hit, the dig
+ * ends as a miss: the probe stops, the player's rotation is restored and OnMiss is raised.
  */
 using UnityEngine;
 using static Define;
@@ -12,15 +13,31 @@
 {
     private bool isAttack;
     private Vector3 v3;
+    private Vector3 startPosition;
+    private Vector3 restoreAngles;
+    /// <summary>
+    /// World distance the probe may travel from where it started before the dig counts as a miss.
+    /// Zero or less lets it travel without limit.
+    /// </summary>
+    public float maxDistance = 3000f;
+    /// <summary>
+    /// Raised when the probe runs out of range without touching floor.
+    /// </summary>
+    public event System.Action OnMiss;
     public Transform paceParent;
     private int i;
     /// <summary>
-    /// Puts the probe back at its parent's origin before it moves. Right tilts the player to -45
-    /// degrees on z and Left to 45.
+    /// Puts the probe back at its parent's origin before it moves and measures its range from
+    /// there. Right tilts the player to -45 degrees on z and Left to 45.
     /// </summary>
     public void Attack(LeftOrRight Dis)
     {
         transform.localPosition = Vector3.zero;
+        startPosition = transform.position;
+        if (!isAttack)
+        {
+            restoreAngles = MonoSingleton<Player>.Instance.transform.eulerAngles;
+        }
         MonoSingleton<Player>.Instance.leftOrRight = Dis;
         if (Dis == LeftOrRight.Right)
         {
@@ -42,11 +59,16 @@
         }
         // The step is in world space and is not scaled by deltaTime.
         transform.position += v3;
+        if (maxDistance > 0 && (transform.position - startPosition).sqrMagnitude > maxDistance * maxDistance)
+        {
+            Miss();
+        }
     }
     private void OnTriggerEnter2D(Collider2D con)
     {
-        // Hits are ignored while the player has isDown set or is already moving.
-        if (con.transform.tag == "Floor" && !MonoSingleton<Player>.Instance.isDown&&!MonoSingleton<Player>.Instance.isMove)
+        // Hits are ignored while the probe is not travelling, while the player has isDown set or
+        // is already moving.
+        if (isAttack && con.transform.tag == "Floor" && !MonoSingleton<Player>.Instance.isDown&&!MonoSingleton<Player>.Instance.isMove)
         {
             GameObject Pace = MonoSingleton<ObjectPool>.Instance.Spawn("Pace", paceParent);
             Pace.transform.position = con.transform.position;
@@ -57,9 +79,7 @@
             i++;
             if(i == 1)
             {
-                i = 0;
-                transform.localPosition = Vector3.zero;
-                isAttack = false;
+                StopProbe();
                 if (MonoSingleton<Player>.Instance.leftOrRight == LeftOrRight.Right)
                 {
                     MonoSingleton<Player>.Instance.transform.eulerAngles = new Vector3(0, 0, -45);
@@ -77,6 +97,30 @@
      
     }
 
+    /// <summary>
+    /// Halts the probe and puts it back at its parent's origin.
+    /// </summary>
+    private void StopProbe()
+    {
+        i = 0;
+        transform.localPosition = Vector3.zero;
+        isAttack = false;
+    }
+
+    /// <summary>
+    /// Ends a dig that ran out of range: the probe stops, the player gets back the rotation it had
+    /// before Attack tilted it, no floor is touched and OnMiss is raised.
+    /// </summary>
+    private void Miss()
+    {
+        StopProbe();
+        MonoSingleton<Player>.Instance.transform.eulerAngles = restoreAngles;
+        if (OnMiss != null)
+        {
+            OnMiss();
+        }
+    }
+
     public void DestoryPace()
     {
         for(int i = 0; i < paceParent.childCount; i++)
